The opening comment describes one class of fixed strings with nested groups, and lists configuration key names and grid column names among them. Neither has a group. The grid names sit loose at the top level under long, uneven names, and one heading is declared well away from its property name. The configuration keys are scattered over five spots, so nobody can read off which settings the program expects. Give grid columns and these configuration keys one clear home each. Every existing name must keep compiling as a constant and keep exactly the value it has today.

The opening comment promises nested groups for message text, error code pairs, configuration key names, grid column names, connection parts and mail settings. For two of those the promise is not kept. The grid names are loose members of the outer class, and the key names live wherever the feature that reads them happens to keep its strings. The comment describes a sensible layout, so I would rather bring the code up to it than water the comment down.

The grid names are the larger part: thirty-two constants, most of them in pairs where the plain member holds heading text and the member ending in Property holds a property name. The pairing is only a naming habit, and it slips. gridColHdrMobileEnabled has its Property partner several pairs further down, and needs a comment to say so. Two members start with griColHdr instead of gridColHdr, so a search or completion on the usual prefix misses the nickname column.

The names also mislead. gridColHdrChangePassword holds "Password", while gridColHdrChangePasswordEnabled holds "ChangePassword". Someone who wants the ChangePassword column and picks the obvious name gets the other one, and the compiler has no way to object because both are strings. This is the confusion I most want a better name to remove.

The configuration keys have a different problem. There are sixteen of them in five spots: the help URL key at the top, three LDN keys lower down, nine service keys in the API class, ServerName and DatabaseName in Connection, and SendGrid among the mail constants. Each holds a key name and not a setting's value. Anyone preparing a configuration has to gather that list by reading the whole class, and it is easy to miss one.

So I add two groups, GridColumn and ConfigurationKey, and put the literals there. The existing names stay where they are and take their values from the groups. That direction matters. If the groups pointed back at the old names, the awkward names would remain the source and the new ones would be a thin layer on top. With the literal in the group, each of these strings is written once, in the place where a maintainer would look for it.

For GridColumn I follow the convention the file already has for error codes, where a code and its text share a stem and sit side by side. A column gets a Header member and, where one exists today, a Property member: MobilityUserHeader is "Go User" and MobilityUserProperty is "IsMobilityUser". A nested class per column would also work, but it spends five lines on two strings and adds a level to every reference. A small column type with two fields would no longer be a constant, which rules it out.

Staying const is a firm requirement. A const can be used in a switch label, an attribute argument or a default parameter, and some caller probably does one of these. C# lets one const be initialised from another, so gridColHdrChkUser = GridColumn.MobilityUserHeader is still a compile-time constant. Turning the old names into static readonly fields or properties would look the same at most call sites and break the ones that need a constant.

It also settles the deployment question. The opening comment warns that const values are copied into every calling assembly, so a changed value needs a rebuild everywhere. Here no value changes. An assembly built earlier holds "Go User" as its own copy, and one built afterwards receives the same "Go User" through the alias. The two can run side by side without disagreeing.

Taking inputs one by one, gridColHdrChkUser gives "Go User" now and gives "Go User" afterwards, and its Property partner gives "IsMobilityUser" both times. gridColHdrChangePassword gives "Password" before and after, but the clear spelling is now GridColumn.PasswordHeader, and "ChangePassword" is GridColumn.ChangePasswordHeader. griColHdrChangeLawyerNickName still gives "Nick Name", and LawyerNickNameHeader now offers the same text without the misspelt prefix.

Several columns have a heading equal to their property name, as with "Email". I could define the Property member from the Header member and save a literal, but that would tie together two things that only happen to match. If someone later rewords the heading to something friendlier, the property name would silently follow, and whatever looks the property up by name would probably stop finding it. I write both out and say why in the group's comment.

Four columns have no Property member today: ID, DefaultUser, DefaultUser1 and EnableDefaultUser. I give them only a Header member. Inventing a property name for them would be a guess about the grid, and a wrong guess would look just as authoritative as the real ones. If a property name turns out to be needed, it can be added beside the header.

In ConfigurationKey the members for the help URL and the service keys drop the long common prefix, since the group already gives the context. The strings keep it in full, because they must match what is stored in configuration, so HelpURL is deliberately shorter than its value. Token and Timestamp stay in the API class as plain literals: they are probably names sent with a request and not settings, and listing them as keys would make the new list less trustworthy. I know that the mail code passes EmailConstants.SendGrid to an application setting lookup, and it still passes "SendGrid".

I considered marking the old names Obsolete to push callers towards the groups. That would raise a warning at every use, and a project that treats warnings as errors would stop building, which is too much to impose from a reorganisation of strings. Callers can move over as they are touched. In the meantime the opening comment says which names are the source, and the comment on the grid aliases points the same way, while the note about the distant MobileEnabled partner goes away because the partner now sits next to it.

The mistake to fear here is an alias pointing at the wrong member, which compiles without complaint. A test should therefore compare each existing name with its literal text, not with the new member, since comparing the two names would pass even if both were wrong. It should cover all thirty-two grid names and all sixteen keys, with special care for the Password and ChangePassword pairs and for "Email_chk", whose underscore is easy to tidy away by accident. Using a few of the old names as attribute arguments in that test would also pin down that they remain constants.

@@ -1,7 +1,10 @@
 /*
  * Keeps the program's fixed strings as compile-time constants in one class with nested groups:
  * user-facing message text, error code and message pairs, configuration key names, grid column
- * names, database connection parts and mail settings. Other code reads them by qualified name, as
+ * names, database connection parts and mail settings. The grid column names are written out in
+ * Constant.GridColumn and the configuration key names in Constant.ConfigurationKey; the earlier
+ * names for both remain in their old places and take their values from those two groups, so a new
+ * column or key belongs in the group. Other code reads the constants by qualified name, as
  * ConnectionHelper does with Constant.Connection, RegistryHelper with Constant.Message and
  * SMTPService with LDNDefaultPort. Each member is const, so its value is copied into every calling
  * assembly when that assembly compiles. After a value changes, every project that uses it must be
@@ -22,7 +25,7 @@
         /// The value is the constant's own name rather than an address, the same pattern the API,
         /// LDN and Connection key constants follow below.
         /// </summary>
-        public const string AlrodorGoHelpURL = "AlrodorGoHelpURL";
+        public const string AlrodorGoHelpURL = ConfigurationKey.HelpURL;
 
         public const string LicenseOrder = "(555) 010-0175";
         public const string ProductName = "Alrodor";
@@ -30,67 +33,61 @@
         public const string CustomerConstantKey = "<CUSTOMER_KEY>";
 
         /// <summary>
-        /// Grid column constants mostly come in pairs: the plain member holds text such as "Go
-        /// User", and the member ending in Property holds a name such as IsMobilityUser. In some
-        /// pairs the two values differ, and in others they are equal, as with Email.
-        /// </summary>
-        public const string gridColHdrID = "ID";
-
-        public const string gridColHdrChkUser = "Go User";
-        public const string gridColHdrChkUserProperty = "IsMobilityUser";
-
-        public const string gridColHdrChkSendInvite = "Send Invite";
-        public const string gridColHdrChkSendInviteProperty = "SendInvite";
-
-        public const string gridColHdrTextUser = "User ID/ Name";
-        public const string gridColHdrTextUserProperty = "User";
-
-        public const string gridColHdrTextEmail = "Email";
-        public const string gridColHdrTextEmailProperty = "Email";
-
-        public const string gridColHdrTextEmailChk = "Email_chk";
-        public const string gridColHdrTextEmailChkProperty = "Email_chk";
-
-        /// <summary>
-        /// Its Property counterpart, gridColHdrMobileEnabledProperty, is declared further down with
-        /// the same value.
-        /// </summary>
-        public const string gridColHdrMobileEnabled = "MobileEnabled";
-
-        public const string gridColHdrChangePassword = "Password";
-        public const string gridColHdrChangePasswordProperty = "Password";
-
-        public const string gridColHdrPasswordCheck = "PasswordCheck";
-        public const string gridColHdrPasswordCheckProperty = "PasswordCheck";
-
-        public const string gridColHdrPasswordOrg = "PasswordOrg";
-        public const string gridColHdrPasswordOrgProperty = "PasswordOrg";
-
-        public const string griColHdrChangeLawyerNickName = "Nick Name";
-        public const string griColHdrChangeLawyerNickNameProperty = "LawyerNickName";
-
-        public const string gridColHdrTextLawyerID = "LawyerID";
-        public const string gridColHdrTextLawyerIDProperty = "LawyerID";
-
-        public const string gridColHdrUserID = "UserID";
-        public const string gridColHdrUserIDProperty = "UserID";
-
-        public const string gridColHdrMobileEnabledProperty = "MobileEnabled";
-
-        public const string gridColHdrChangePasswordEnabled = "ChangePassword";
-        public const string gridColHdrChangePasswordEnabledProperty = "ChangePassword";
-
-        /// <summary>
-        /// DefaultUser, DefaultUser1 and EnableDefaultUser have no Property counterpart; each value
-        /// is the member's own name.
-        /// </summary>
-        public const string gridColHdrDefaultUser = "DefaultUser";
-        public const string gridColHdrDefaultUser1 = "DefaultUser1";
-
-        public const string gridColHdrEnableDefaultUser = "EnableDefaultUser";
-
-        public const string gridColHdrTextOldEmail = "OldEmail";
-        public const string gridColHdrTextOldEmailProperty = "OldEmail";
+        /// Earlier names for the grid columns, kept for the code that already uses them. Each takes
+        /// its value from GridColumn: the plain member is the column's heading text, and the member
+        /// ending in Property is its property name. New code should read GridColumn directly.
+        /// </summary>
+        public const string gridColHdrID = GridColumn.IDHeader;
+
+        public const string gridColHdrChkUser = GridColumn.MobilityUserHeader;
+        public const string gridColHdrChkUserProperty = GridColumn.MobilityUserProperty;
+
+        public const string gridColHdrChkSendInvite = GridColumn.SendInviteHeader;
+        public const string gridColHdrChkSendInviteProperty = GridColumn.SendInviteProperty;
+
+        public const string gridColHdrTextUser = GridColumn.UserHeader;
+        public const string gridColHdrTextUserProperty = GridColumn.UserProperty;
+
+        public const string gridColHdrTextEmail = GridColumn.EmailHeader;
+        public const string gridColHdrTextEmailProperty = GridColumn.EmailProperty;
+
+        public const string gridColHdrTextEmailChk = GridColumn.EmailCheckHeader;
+        public const string gridColHdrTextEmailChkProperty = GridColumn.EmailCheckProperty;
+
+        public const string gridColHdrMobileEnabled = GridColumn.MobileEnabledHeader;
+        public const string gridColHdrMobileEnabledProperty = GridColumn.MobileEnabledProperty;
+
+        public const string gridColHdrChangePassword = GridColumn.PasswordHeader;
+        public const string gridColHdrChangePasswordProperty = GridColumn.PasswordProperty;
+
+        public const string gridColHdrPasswordCheck = GridColumn.PasswordCheckHeader;
+        public const string gridColHdrPasswordCheckProperty = GridColumn.PasswordCheckProperty;
+
+        public const string gridColHdrPasswordOrg = GridColumn.PasswordOrgHeader;
+        public const string gridColHdrPasswordOrgProperty = GridColumn.PasswordOrgProperty;
+
+        public const string griColHdrChangeLawyerNickName = GridColumn.LawyerNickNameHeader;
+        public const string griColHdrChangeLawyerNickNameProperty = GridColumn.LawyerNickNameProperty;
+
+        public const string gridColHdrTextLawyerID = GridColumn.LawyerIDHeader;
+        public const string gridColHdrTextLawyerIDProperty = GridColumn.LawyerIDProperty;
+
+        public const string gridColHdrUserID = GridColumn.UserIDHeader;
+        public const string gridColHdrUserIDProperty = GridColumn.UserIDProperty;
+
+        public const string gridColHdrChangePasswordEnabled = GridColumn.ChangePasswordHeader;
+        public const string gridColHdrChangePasswordEnabledProperty = GridColumn.ChangePasswordProperty;
+
+        /// <summary>
+        /// DefaultUser, DefaultUser1 and EnableDefaultUser have no Property counterpart.
+        /// </summary>
+        public const string gridColHdrDefaultUser = GridColumn.DefaultUserHeader;
+        public const string gridColHdrDefaultUser1 = GridColumn.DefaultUser1Header;
+
+        public const string gridColHdrEnableDefaultUser = GridColumn.EnableDefaultUserHeader;
+
+        public const string gridColHdrTextOldEmail = GridColumn.OldEmailHeader;
+        public const string gridColHdrTextOldEmailProperty = GridColumn.OldEmailProperty;
 
         public const string UserID = "<USER_ID>";
         public const string Password = "<PASSWORD>";
@@ -106,9 +103,9 @@
         /// <summary>
         /// The three LDN members hold their own names as values, like AlrodorGoHelpURL.
         /// </summary>
-        public const string LDNIsActive = "LDNIsActive";
-        public const string LDNFrequency = "LDNFrequency";
-        public const string LDNLastRunTime = "LDNLastRunTime";
+        public const string LDNIsActive = ConfigurationKey.LDNIsActive;
+        public const string LDNFrequency = ConfigurationKey.LDNFrequency;
+        public const string LDNLastRunTime = ConfigurationKey.LDNLastRunTime;
         /// <summary>
         /// Kept as a string, not a number. SMTPService.Port returns it when its port field is null,
         /// and 25 is the standard SMTP port.
@@ -119,6 +116,74 @@
         #endregion Constant
 
         #region Other Constants
+        /// <summary>
+        /// Grid columns, with the strings of one column kept together. The member ending in Header
+        /// holds the heading text, and the member ending in Property holds the property name. Both
+        /// are written out even where they are equal, as with Email, so that a heading can be
+        /// reworded without changing the property name.
+        /// </summary>
+        public class GridColumn
+        {
+            /// <summary>
+            /// ID has a heading only, like the default user columns below.
+            /// </summary>
+            public const string IDHeader = "ID";
+
+            public const string MobilityUserHeader = "Go User";
+            public const string MobilityUserProperty = "IsMobilityUser";
+
+            public const string SendInviteHeader = "Send Invite";
+            public const string SendInviteProperty = "SendInvite";
+
+            public const string UserHeader = "User ID/ Name";
+            public const string UserProperty = "User";
+
+            public const string UserIDHeader = "UserID";
+            public const string UserIDProperty = "UserID";
+
+            public const string LawyerIDHeader = "LawyerID";
+            public const string LawyerIDProperty = "LawyerID";
+
+            public const string LawyerNickNameHeader = "Nick Name";
+            public const string LawyerNickNameProperty = "LawyerNickName";
+
+            public const string EmailHeader = "Email";
+            public const string EmailProperty = "Email";
+
+            /// <summary>
+            /// The underscore and lower case are part of the name.
+            /// </summary>
+            public const string EmailCheckHeader = "Email_chk";
+            public const string EmailCheckProperty = "Email_chk";
+
+            public const string OldEmailHeader = "OldEmail";
+            public const string OldEmailProperty = "OldEmail";
+
+            public const string MobileEnabledHeader = "MobileEnabled";
+            public const string MobileEnabledProperty = "MobileEnabled";
+
+            /// <summary>
+            /// Password and ChangePassword are two columns. The earlier name
+            /// gridColHdrChangePassword means this one, and gridColHdrChangePasswordEnabled means
+            /// ChangePassword.
+            /// </summary>
+            public const string PasswordHeader = "Password";
+            public const string PasswordProperty = "Password";
+
+            public const string ChangePasswordHeader = "ChangePassword";
+            public const string ChangePasswordProperty = "ChangePassword";
+
+            public const string PasswordCheckHeader = "PasswordCheck";
+            public const string PasswordCheckProperty = "PasswordCheck";
+
+            public const string PasswordOrgHeader = "PasswordOrg";
+            public const string PasswordOrgProperty = "PasswordOrg";
+
+            public const string DefaultUserHeader = "DefaultUser";
+            public const string DefaultUser1Header = "DefaultUser1";
+            public const string EnableDefaultUserHeader = "EnableDefaultUser";
+        }
+
         /// <summary>
         /// User-facing texts. AMPErrorMessage and LicenseOrderMessage each embed a phone number
         /// inside the string, so a number change has to be made in the text itself as well as in
@@ -257,19 +322,19 @@
         public class API
         {
             public const string ContentType = "application/json";
-            public const string AlrodorGoAPIURL = "AlrodorGoAPIURL";
+            public const string AlrodorGoAPIURL = ConfigurationKey.APIURL;
             public const string Token = "Token";
             public const string Timestamp = "Timestamp";
 
-            public const string AlrodorGoRequestURI = "AlrodorGoRequestURI";
-            public const string AlrodorGoRequestUsers = "AlrodorGoRequestUsers";
-            public const string AlrodorGoRequestTenant = "AlrodorGoRequestTenant";
-            public const string AlrodorGoSaveTenant = "AlrodorGoSaveTenant";
-            public const string AlrodorGoSaveUserAccount = "AlrodorGoSaveUserAccount";
-
-            public const string AlrodorGoLDNRequestURI = "AlrodorGoLDNRequestURI";
-            public const string AlrodorGoSaveLDNSettings = "AlrodorGoSaveLDNSettings";
-            public const string AlrodorGoLocalDraftURI = "AlrodorGoLocalDraftURI";
+            public const string AlrodorGoRequestURI = ConfigurationKey.RequestURI;
+            public const string AlrodorGoRequestUsers = ConfigurationKey.RequestUsers;
+            public const string AlrodorGoRequestTenant = ConfigurationKey.RequestTenant;
+            public const string AlrodorGoSaveTenant = ConfigurationKey.SaveTenant;
+            public const string AlrodorGoSaveUserAccount = ConfigurationKey.SaveUserAccount;
+
+            public const string AlrodorGoLDNRequestURI = ConfigurationKey.LDNRequestURI;
+            public const string AlrodorGoSaveLDNSettings = ConfigurationKey.SaveLDNSettings;
+            public const string AlrodorGoLocalDraftURI = ConfigurationKey.LocalDraftURI;
         }
 
 
@@ -308,18 +373,61 @@
             /// <summary>
             /// ServerName and DatabaseName hold their own names as values.
             /// </summary>
+            public const string ServerName = ConfigurationKey.ServerName;
+            public const string DatabaseName = ConfigurationKey.DatabaseName;
+            public const string EncKey = "<ENCRYPTION_KEY>";
+        }
+        public class LDNEmail
+        {
+            /// <summary>
+            /// Subject and sender display name for the local draft notification mail.
+            /// </summary>
+            public const string Subject = "Users that have Local Draft Entries within AlrodorGo";
+            public const string DisplayName = "Local Draft Notification";
+        }
+
+        /// <summary>
+        /// Names of the configuration keys, gathered here so the expected settings can be read in
+        /// one place. Each value is the name of a key, never the setting stored under it, and has
+        /// to match the stored name exactly. The help and service members leave out the prefix that
+        /// their values share.
+        /// </summary>
+        public class ConfigurationKey
+        {
+            public const string HelpURL = "AlrodorGoHelpURL";
+
+            /// <summary>
+            /// Keys for the JSON web API, also reachable through the API class.
+            /// </summary>
+            public const string APIURL = "AlrodorGoAPIURL";
+            public const string RequestURI = "AlrodorGoRequestURI";
+            public const string RequestUsers = "AlrodorGoRequestUsers";
+            public const string RequestTenant = "AlrodorGoRequestTenant";
+            public const string SaveTenant = "AlrodorGoSaveTenant";
+            public const string SaveUserAccount = "AlrodorGoSaveUserAccount";
+            public const string LDNRequestURI = "AlrodorGoLDNRequestURI";
+            public const string SaveLDNSettings = "AlrodorGoSaveLDNSettings";
+            public const string LocalDraftURI = "AlrodorGoLocalDraftURI";
+
+            /// <summary>
+            /// Keys for the local draft notification.
+            /// </summary>
+            public const string LDNIsActive = "LDNIsActive";
+            public const string LDNFrequency = "LDNFrequency";
+            public const string LDNLastRunTime = "LDNLastRunTime";
+
+            /// <summary>
+            /// Keys for the database connection, also reachable through the Connection class.
+            /// </summary>
             public const string ServerName = "ServerName";
             public const string DatabaseName = "DatabaseName";
-            public const string EncKey = "<ENCRYPTION_KEY>";
-        }
-        public class LDNEmail
-        {
-            /// <summary>
-            /// Subject and sender display name for the local draft notification mail.
-            /// </summary>
-            public const string Subject = "Users that have Local Draft Entries within AlrodorGo";
-            public const string DisplayName = "Local Draft Notification";
-        }
+
+            /// <summary>
+            /// Key for the mail service, also reachable through EmailConstants.
+            /// </summary>
+            public const string SendGrid = "SendGrid";
+        }
+
         public class EmailConstants
         {
             public const string MessageFrom = "notifications@vendor.example";
@@ -329,7 +437,7 @@
             /// Name of the appSettings key from which Utility.SendGrid reads its API key, not the
             /// key itself.
             /// </summary>
-            public const string SendGrid = "SendGrid";
+            public const string SendGrid = ConfigurationKey.SendGrid;
             public const string Subject = "Alrodor Go Entitlement Service - Exception";
             public const string DisplayName = "Alrodor Go Sync";
             public const string BodyContent = "<p>Hello,</p> <p>An error occurred on the Alrodor Go Entitlement service. Please check the error details below, </p> <p>";
